A network share keeps the location of its documents and the drive letter it is mounted under, but it treats the spellings of a drive letter unevenly. A letter stored as "E:" comes back without the trailing backslash, and "E" and "E:", or "e" and "e", do not count as the same drive. Nor can the share say where a file on the mounted drive lies on the share itself, or the reverse. We want every usual spelling to mean the same drive, and file names to be translatable in both directions, with no result for files outside the share.

The share holds two facts that belong together: Path, the place where the documents go, and Letter, the drive under which that place is mounted. The only logic here that works on Letter is GetDriveLetter and IsSameLetter, and they disagree about which spellings of a letter are valid. Nothing in these lines connects Letter with Path, although that connection is what a mounted share is about.

GetDriveLetter is described as returning the form X:\, but it only completes Letter to that form when Letter has no colon. With Letter "E" it gives "E:\". With Letter "E:" it finds the colon and hands back "E:" as it is. On Windows that is more than a cosmetic difference, because "E:" followed by a name means a path relative to the current directory on E, not to the root. A caller who trusts the documented form can therefore end up in the wrong folder.

IsSameLetter inherits that gap and adds one of its own. It uppercases only its argument and then compares with ==. With Letter "e" and argument "e", the left side is "e:\" and the right side is "E:\", so a letter is not even equal to itself. With Letter "E" and argument "E:", the left side is "E:\" while the argument already has a colon and stays "E:", so the answer is again false. Both pairs plainly name the same drive.

The cause is the same in both cases: the rule for completing a letter is written twice and is incomplete each time. I want one private helper, ToDriveRoot, that owns it. It appends ":\" when there is no colon, appends only the backslash when the text ends in a colon, and otherwise returns the text untouched. GetDriveLetter applies it to Letter, and IsSameLetter applies it to the argument and compares with OrdinalIgnoreCase. Then "e" against "e" compares "e:\" with "e:\" and is true, and "E" against "E:" compares "E:\" with "E:\" and is true as well.

I could instead normalise in the setter of Letter, so that only one form ever exists. I decide against it because Letter is read directly elsewhere: the restore service builds its own text from share.Letter plus ":\", and other code puts share.Letter into a list or uses it as a prefix. Changing what the property returns would change those results, and shares are also written to the store. Leaving the property alone and interpreting it on demand avoids both problems. For the same reason GetDriveLetter keeps the casing it is given, so a Letter of "e" still yields "e:\" and only the comparison ignores case.

The translation between drive and share is the larger part. ToSharePath takes a file name on the drive and returns its place under Path, and ToDrivePath does the opposite. Both are the same operation with the two roots swapped, so they share ReplaceRoot. I make them methods rather than properties because they need an argument, and because a stored object should not gain anything that might look like another field to persist.

Take Letter "E" and Path "\\server\docs". For "E:\2020\a.txt", ReplaceRoot trims the drive root to "E:", finds that prefix, and keeps the rest, "\2020\a.txt", which gives "\\server\docs\2020\a.txt". ToDrivePath on that result returns "E:\2020\a.txt". Today the nearest thing on offer is GetDriveLetter, which gives "E:\" and leaves each caller to cut and join the strings by itself.

The prefix test alone is not enough. "\\server\docs2\a.txt" begins with "\\server\docs" but lies on another share, so the rest must either be empty or begin with a backslash; here it begins with "2" and the result is null. The same check rejects "E:a.txt", which is relative to the current directory and not to the root. If the rest is empty, the name is the root itself, and the answer is the other root with one trailing backslash. Trimming trailing backslashes first means it does not matter whether Path is entered with or without one.

I return null for a file outside the share instead of throwing, since asking whether a file belongs to the share is a normal question for code that handles several of them. Letter and Path must be set, which follows the existing convention that GetDriveLetter needs a Letter. The translation only makes sense where the drive really shows the folder in Path. For a virtual disk, Path probably names something else, so the comment states the condition instead of guessing from the file system type. Names written with forward slashes are not recognised, and I leave that out deliberately.

Callers notice two differences in existing behaviour: GetDriveLetter now completes "E:" to "E:\", which also reaches the service that returns it, and IsSameLetter is true for pairs it used to miss. Tests should pin the three spellings in both cases and on both sides, a different letter staying unequal, and "0" still giving "0:\", since a backup worker uses that as a letter. For the translation they should cover a round trip, a Path with a trailing backslash, both roots on their own, and the "docs" against "docs2" case returning null.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Der Standort wo die Dokumente hingelegt werden.
+        /// Bei Netzwerklaufwerken der Ordner, den das eingebundene Laufwerk zeigt.
         /// </summary>
         public string Path { get; set; }
 
@@ -27,7 +28,8 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Der Laufwerksbuchstabe, unter dem das Laufwerk eingebunden wird (nur für Netzwerklaufwerke)
+        /// Der Laufwerksbuchstabe, unter dem das Laufwerk eingebunden wird (nur für Netzwerklaufwerke).
+        /// GetDriveLetter und IsSameLetter verstehen "E", "E:" und "E:\".
         /// </summary>
         public string Letter { get; set; }
 
@@ -51,12 +53,8 @@
         /// </summary>
         public string GetDriveLetter()
         {
-            // A bare letter such as "E" becomes "E:\". Any value that already contains a colon,
-            // e.g. "E:" or "E:\", is returned unchanged. Letter must not be null.
-            if (Letter.IndexOf(":") == -1)
-                return Letter + @":\";
-
-            return Letter;
+            // "E", "E:" and "E:\" all give "E:\"; the casing is kept. Letter must not be null.
+            return ToDriveRoot(Letter);
             
         }
 
@@ -74,22 +72,61 @@
         #region Methods
 
         /// <summary>
-        /// Uppercases the argument and appends ":\" when it has no colon, then compares ordinally
-        /// with GetDriveLetter. "e" matches a Letter of "E" or "E:\", but not one of "e". The
-        /// argument must not be null.
+        /// Compares the argument with Letter, ignoring case. Either side may be written as "E",
+        /// "E:" or "E:\". Neither may be null.
         /// </summary>
         public Boolean IsSameLetter(String diskletter)
         {
-            diskletter = diskletter.ToUpper();
-            if (diskletter.IndexOf(":") == -1)
-                diskletter += @":\";
+            return String.Equals(GetDriveLetter(), ToDriveRoot(diskletter), StringComparison.OrdinalIgnoreCase);
+        }
 
-            return GetDriveLetter() == diskletter;
+        /// <summary>
+        /// Completes a drive letter to the form X:\. Longer values with a colon stay unchanged.
+        /// </summary>
+        private static String ToDriveRoot(String letter)
+        {
+            if (letter.IndexOf(":") == -1)
+                return letter + @":\";
+
+            return letter.EndsWith(":", StringComparison.Ordinal) ? letter + @"\" : letter;
         }
 
         public Int64 ExpectedSize { get; set; }
 
         public Int64 Mode { get; set; }
+
+        /// <summary>
+        /// Translates a full file name on the mounted drive to its place below Path, or returns
+        /// null if it is not on the drive. Letter and Path must be set, and the drive must show
+        /// the folder in Path.
+        /// </summary>
+        public String ToSharePath(String filename)
+        {
+            return ReplaceRoot(filename, GetDriveLetter(), Path);
+        }
+
+        /// <summary>
+        /// The reverse of ToSharePath: translates a full file name below Path to its place on the
+        /// mounted drive, or returns null if it is not below Path.
+        /// </summary>
+        public String ToDrivePath(String filename)
+        {
+            return ReplaceRoot(filename, Path, GetDriveLetter());
+        }
+
+        private static String ReplaceRoot(String filename, String oldRoot, String newRoot)
+        {
+            oldRoot = oldRoot.TrimEnd('\\');
+            if (!filename.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The root has to end at a separator, otherwise \\server\docs would match \\server\docs2.
+            var rest = filename.Substring(oldRoot.Length);
+            if (rest.Length > 0 && rest[0] != '\\')
+                return null;
+
+            return newRoot.TrimEnd('\\') + (rest.Length > 0 ? rest : @"\");
+        }
         #endregion
     }
 }
